The level 5 start-up method labels its hidden objects through 38 separate statements. Each one walks gameController, then hiddenObjectsInThisGame, then an index, then GetComponent. All of this runs inside Start while the scene is loading, and it makes the method large and repetitive for one simple mapping from positions to words.

Loading should do less work here. The array should be read once and the words applied in a single pass. Every object must still get exactly the word it gets today, with the same failure behaviour when the array is too short or an element lacks the component.

Today Start sets level and levelTA, then runs 38 unrolled statements. Each has the form gameController.hiddenObjectsInThisGame[n].GetComponent<HiddenObject>().translatedWord = LanguageManager.Something, for n from 0 to 37. Only then does it call base.Start. Every statement dereferences gameController again and fetches hiddenObjectsInThisGame again before indexing, so the same two-step lookup happens 38 times for a reference that never changes during the method. This code sits on the scene-load path. The method body is also 38 near-identical call chains. Each chain repeats the generic GetComponent call site, so the method is far larger than the work it does. On a JIT runtime that probably means more to compile at the moment the level opens.

The cause is plain: the mapping from position to word is written as code rather than as data. The data is a list of 38 words whose only meaning is their order. The behaviour is one assignment per position. Separating those two things fixes both costs. I capture the array once in a local named objects. I build a words table in the same order from the LanguageManager members. Then one for loop over words.Length does the GetComponent call and the assignment per slot.

I use var and new[] instead of declaring string[]. The only thing the current lines show is that each LanguageManager member is assignable to translatedWord. Letting the compiler infer the element type from the 38 members avoids guessing their declared type. It also keeps the assignment exactly as strict as it is today. I considered a static readonly table filled once per class, which would avoid rebuilding the table on every load. I reject it because the LanguageManager values probably depend on the active language. Freezing them at type initialisation could show stale words after a language switch. Building the table inside Start reads the words at the same moment the current code does, relative to base.Start.

I considered removing the GetComponent calls too, but they stay. I cannot tell from these lines that hiddenObjectsInThisGame already holds HiddenObject references. The component must still be fetched per element. The gain comes from the shared lookup and the compact loop, not from touching the component model.

The order rule in the existing comment still holds and gets stronger. Position p in the words table goes to objects[p], so Piano still lands on index 0, Owl on index 9 and Scissors on index 37. I keep the grouping comments for 11 through 20 and 21 through 30, now placed inside the initializer, and add one for 31 through 37. They still mark where each index range starts, and I reword the first comment to describe the table rather than the statements. The table ends at Scissors, its 38th entry, so "the array must hold at least 38 entries" stays true. Entries beyond index 37 are still never touched, because the loop stops at words.Length. The final comment before base.Start, which says all 38 words are in place, remains accurate.

Take an array of 38 objects, each with a HiddenObject. Today all 38 receive their words in index order. After the change, the loop does the same 38 assignments with the same pairs. Take an array of 20 objects instead. Today indices 0 through 19 are assigned, and the statement for index 20 throws IndexOutOfRangeException. Neither base.Start nor anything after it runs. After the change, the loop assigns i = 0 through 19 and throws on objects[20] with the same exception. The partial state is identical. An array of 40 behaves the same both ways: 38 labelled, 2 untouched.

One ordering detail shifts slightly. Today a LanguageManager member is read only just before its own assignment. Now all 38 are read into the table before the first GetComponent. The members look like plain word values, so this probably makes no observable difference. It only matters if one of them had a side effect, which I should confirm but do not expect. A null gameController now fails at the line that captures objects rather than at the first assignment. Both points come after level and levelTA are set, and it is the same NullReferenceException. A null array fails at objects[0] inside the loop. The doc comment on Start says the first word assignment throws. I reword it to say the method throws before any word is assigned, which is true for both null cases.

Nothing outside the method changes. The class name, the override and the fields it writes stay as they are, and base.Start is still called last after every word is set. A test should load a level 5 setup with at least 38 HiddenObject instances and assert the exact word at several indices, at least 0, 9, 10, 11, 20, 21, 30, 31 and 37, to catch any misalignment at the group boundaries. It should also check that an element at index 38 keeps its prior translatedWord. A second case with a short array should confirm that the exception type and the set of already-labelled objects match today's behaviour.

@@ -17,7 +17,7 @@
 	
 		/// <summary>
 		/// Depends on gameController and its hiddenObjectsInThisGame array being non-null when
-		/// Unity calls this method; otherwise the first word assignment throws.
+		/// Unity calls this method; otherwise the method throws before any word is assigned.
 		/// </summary>
 		protected override void Start()
 		{
@@ -27,56 +27,41 @@
 			levelTA = Enums.WorldLevels.LEVEL_5_TA;
 
 			
-			// Position matters: the object at index 0 gets Piano's word, index 9 gets Owl's, and
-			// so on. Moving an object to another array slot in the scene changes which word it
-			// shows unless this list moves with it. Each slot must also carry a HiddenObject
-			// component, or GetComponent yields null and the assignment throws.
-			gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.Piano;
-			gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.Bird;
-			gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.Turtle;
-			gameController.hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.Books;
-			gameController.hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.HouseofCards;
-			gameController.hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.Globe;
-			gameController.hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.WindChime;
-			gameController.hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.Binoculars;
-			gameController.hiddenObjectsInThisGame[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.Pineapple;
-			gameController.hiddenObjectsInThisGame[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.Owl;
-			gameController.hiddenObjectsInThisGame[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.Sunflower;
+			// Position matters: table position 0 (Piano) goes to the object at index 0,
+			// position 9 (Owl) to index 9, and so on. Moving an object to another array slot in
+			// the scene changes which word it shows unless this table moves with it. Each slot
+			// must also carry a HiddenObject component, or GetComponent yields null and the
+			// assignment throws. The array is read from gameController once and the words are
+			// applied in a single loop rather than 38 separate lookup chains.
+			var objects = gameController.hiddenObjectsInThisGame;
+			var words = new[]
+			{
+				LanguageManager.Piano, LanguageManager.Bird, LanguageManager.Turtle, LanguageManager.Books,
+				LanguageManager.HouseofCards, LanguageManager.Globe, LanguageManager.WindChime, LanguageManager.Binoculars,
+				LanguageManager.Pineapple, LanguageManager.Owl, LanguageManager.Sunflower,
 			
-			// Indices 11 through 20, ten entries.
-			gameController.hiddenObjectsInThisGame[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.Shirt;
-			gameController.hiddenObjectsInThisGame[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.IceSkates;
-			gameController.hiddenObjectsInThisGame[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.Guitar;
-			gameController.hiddenObjectsInThisGame[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.PhotoCamera;
-			gameController.hiddenObjectsInThisGame[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.RubberDuck;
-			gameController.hiddenObjectsInThisGame[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.CoconutCocktail;
-			gameController.hiddenObjectsInThisGame[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.Star;
-			gameController.hiddenObjectsInThisGame[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.Headphones;
-			gameController.hiddenObjectsInThisGame[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.Sneakers;
-			gameController.hiddenObjectsInThisGame[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.BaseballBat;
+				// Indices 11 through 20, ten entries.
+				LanguageManager.Shirt, LanguageManager.IceSkates, LanguageManager.Guitar, LanguageManager.PhotoCamera,
+				LanguageManager.RubberDuck, LanguageManager.CoconutCocktail, LanguageManager.Star, LanguageManager.Headphones,
+				LanguageManager.Sneakers, LanguageManager.BaseballBat,
 			
 			
-			// Indices 21 through 30, ten entries. The grouping has no effect on behavior.
-			gameController.hiddenObjectsInThisGame[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.Ribbon;
-			gameController.hiddenObjectsInThisGame[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.Trophy;
-			gameController.hiddenObjectsInThisGame[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.Drum;
-			gameController.hiddenObjectsInThisGame[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.ToyCar;
-			gameController.hiddenObjectsInThisGame[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.Hat;
-			gameController.hiddenObjectsInThisGame[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.AlarmClock;
-			gameController.hiddenObjectsInThisGame[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.Glasses;
-			gameController.hiddenObjectsInThisGame[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.Snowflake;
-			gameController.hiddenObjectsInThisGame[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.Dumbbells;
-			gameController.hiddenObjectsInThisGame[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.MoneyBag;
+				// Indices 21 through 30, ten entries. The grouping has no effect on behavior.
+				LanguageManager.Ribbon, LanguageManager.Trophy, LanguageManager.Drum, LanguageManager.ToyCar,
+				LanguageManager.Hat, LanguageManager.AlarmClock, LanguageManager.Glasses, LanguageManager.Snowflake,
+				LanguageManager.Dumbbells, LanguageManager.MoneyBag,
 			
-			// The list ends at index 37, so the array must hold at least 38 entries. Any entries
+				// Indices 31 through 37, seven entries.
+				LanguageManager.JumpRope, LanguageManager.HairDryer, LanguageManager.Mushroom, LanguageManager.Carrot,
+				LanguageManager.Popcorn, LanguageManager.Snail, LanguageManager.Scissors
+			};
+
+			// The table ends at index 37, so the array must hold at least 38 entries. Any entries
 			// beyond that are left unchanged by this method.
-			gameController.hiddenObjectsInThisGame[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.JumpRope;
-			gameController.hiddenObjectsInThisGame[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.HairDryer;
-			gameController.hiddenObjectsInThisGame[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.Mushroom;
-			gameController.hiddenObjectsInThisGame[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.Carrot;
-			gameController.hiddenObjectsInThisGame[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.Popcorn;
-			gameController.hiddenObjectsInThisGame[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.Snail;
-			gameController.hiddenObjectsInThisGame[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.Scissors;
+			for (int i = 0; i < words.Length; i++)
+			{
+				objects[i].GetComponent<HiddenObject>().translatedWord = words[i];
+			}
 
 			// Called only after every assignment above, so the base class starts with the level
 			// pair and all 38 words in place.
